The contacts page keeps an observable collection of entries that is emptied and refilled by hand whenever the device's content changes, so its change tracking does nothing useful and only obscures the code. The list should be expressed directly as entries derived from the content, showing the same contacts in the same order.

The page holds two collections: `content`, which comes from the source, and `contacts`, which `content_CollectionChanged` clears and fills again from `content` on every notification. An `ObservableCollection` earns its place when single items come and go and the view follows them. Here nothing is ever applied singly, so `contacts` is really a scratch list with a field, a binding in the constructor and a loop to keep it in step.

What the handler means is a projection: one `ContactEntry` for each `ContentElement`. I write it as a `Select` over `content` and hand the result to `listViewContacts.ItemsSource`, which makes the extra field unnecessary. I end the query with `ToList` because a lazy query could build new entries each time it is enumerated. Translating the event arguments into single adds and removes would keep the observable collection meaningful, but it needs handling for every kind of change, including a reset, and that is more machinery than a plain rebuild calls for.

Take content holding `Anna.vcf` and `Boris.vcf`. Today a notification clears `contacts` and adds `Anna` and then `Boris`, so the list view hears a reset and two additions. With the projection it receives one finished list with `Anna` and `Boris`, carrying the same photo and device. If the content becomes empty, the list view gets an empty list, as it effectively does now.

Before the first notification `ItemsSource` is unset instead of pointing at an empty collection; both show no rows. Entries are already recreated on every change, so no entry object that survives today is lost. If building an entry throws, the previous list stays in place where today a partly filled one remains. Any sorting set on the collection view elsewhere would probably not carry over to a new list, which is worth checking. A test should pin down names without extensions, content order, and an emptied list after a reset.

@@ -7,6 +7,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Windows.Controls;
 using BRINONOR.I18N;
 using CALSARIX.Devices;
@@ -21,7 +22,6 @@
         private RemoteContentSource contentSource;
         private Device device;
         private ObservableCollection<ContentElement> content;
-        private ObservableCollection<ContactEntry> contacts = new ObservableCollection<ContactEntry>();
 
         internal ContactsPage(RemoteContentSource contentSource, Device device)
         {
@@ -37,22 +37,19 @@
             // The contacts source has no categories: its entries come from the top level.
             content = contentSource.GetCategoryContent(null);
             content.CollectionChanged += content_CollectionChanged;
-
-            listViewContacts.ItemsSource = contacts;
         }
 
         private void content_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            contacts.Clear();
-            foreach (ContentElement element in content)
-            {
-                contacts.Add(new ContactEntry
+            // Every change gives the list view a fresh list of entries, in the order of the content.
+            listViewContacts.ItemsSource = content
+                .Select(element => new ContactEntry
                 {
                     Name = Path.GetFileNameWithoutExtension(element.Name),
                     Photo = element.Image,
                     Device = device
-                });
-            }
+                })
+                .ToList();
         }
 
         private void contentSource_ContentLoadError(Exception e)
